A relic whose source team is left unset never fires on any unit that belongs to a team, although an unset damage type already means any type. Let an unset source team accept units of every team, so designers can build relics that react to all deaths. Relics with a team set must behave as before.

The OnHit branch lets a unit through only when it is not null and `sourceTeam.HasFlag(characterState.GetTeamType())` holds. HasFlag asks whether every bit of its argument is present in the stored value, so a stored value of zero contains no team's bit and turns away every unit whose team type is nonzero. The damage type test just below treats a stored 0 as no restriction. The two filters therefore read an empty setting in opposite ways, and a relic with no team chosen stays silent without any hint why.

I give the team filter the same shape as the damage type filter: it rejects only when a restriction is stored and the unit does not meet it. The alternative is to ask designers to tick every team, but that depends on them knowing the rule, and it would miss any team added later. Replacing zero with a full mask while the data is being loaded would also work, but it would hide what was configured and need a list of all teams. Comparing the enum with literal 0 needs no named member.

Take a stored 0 and a unit whose team type has the value 1. Today HasFlag gives false and the unit is turned away; with the new check the team test is skipped and the unit goes on to the damage type test. Take a stored 1 and a unit of value 2: HasFlag is false in both versions, so the unit is still rejected. The null check stays in front, so GetTeamType is never called on a missing unit.

The visible consequence is that any existing relic data with an empty team starts to fire, so that data still has to be checked for entries that are silent by accident. The comment on `sourceTeam` says only listed teams can fire the effect, which stops being true for zero and has to say so. Tests should pin down an unset team with units from two different teams, a set team with a matching and a non-matching unit, and an unset team combined with a damage type that does not match, which must still be refused.

@@ -20,7 +20,8 @@
 	private int sourceDamageType;
 
 	/// <summary>
-	/// Team flags; only units whose team type is among them can fire the effect.
+	/// Team flags; zero accepts a unit of any team, and with any other value only units whose team
+	/// type is among the flags can fire the effect.
 	/// </summary>
 	private Team.Type sourceTeam;
 
@@ -72,8 +73,14 @@
 		if (relicEffectParams.trigger == CharacterTriggerData.Trigger.OnHit)
 		{
 			CharacterState characterState = relicEffectParams.characterState;
-			if (characterState != null && sourceTeam.HasFlag(characterState.GetTeamType()))
+			if (characterState != null)
 			{
+				// An unset team is no restriction, just like an unset damage type below. HasFlag alone
+				// would turn away every unit that belongs to a team.
+				if (sourceTeam != 0 && !sourceTeam.HasFlag(characterState.GetTeamType()))
+				{
+					return false;
+				}
 				// Example: a stored 0 skips this test, while a stored 2 rejects a hit whose
 				// paramInt2 is 1.
 				if (sourceDamageType != 0 && sourceDamageType != relicEffectParams.paramInt2)
